Looking up a player's most populous city, or the city nearest a tile, always searches every city the player has, with outposts and vassals mixed in. Code that wants one of the player's ordinary cities can be handed an outpost or a vassal instead. Let callers leave outposts, vassals or both out of these two lookups. Existing calls must keep returning what they return today.

Both GetCityWithLargestPopulation and GetClosestCity start from GetAllCities() with no arguments, so the whole cached list competes for the single result. Neither signature lets a caller say which kinds of city are acceptable. Filtering afterwards doesn't help, because only the winner comes back: if the winner is an outpost, the caller has lost the runner-up and would have to repeat the population or distance search itself.

The class already has a GetAllCities overload that fills a list according to flags for regions, outposts and vassals, so I want the lookups to lean on that and not test IsOutpost and IsVassal again in each loop. That keeps one definition of what each flag means, including for a city that is both an outpost and a vassal. I believe such a city passes if either flag is set, which is worth confirming before a caller relies on it. Ordinary cities are always searched, since leaving them out has no obvious use in either lookup. Optional parameters defaulting to true fit the style here, and the card effect code that calls GetCityWithLargestPopulation() without arguments still compiles and gets the same answer.

Both methods need the same choice of list, so a small private helper makes it. With both flags true it returns GetAllCities() directly, which is exactly what the lookups use now and costs no extra list. With either flag false it fills a fresh list through the flagged overload. The helper can therefore hand back the cache itself, so its result must only be read; both lookups only iterate over it, and a comment should warn whoever uses it next.

Take a player with an outpost 3 tiles from the coordinate and an ordinary city 5 tiles away, neither with towns. Today GetClosestCity returns the outpost, and the new default call does too. With outposts excluded, the outpost never enters the search and the ordinary city is returned. Likewise, if a vassal has population 12 and the player's own best city has 9, the population lookup gives the vassal now and by default, and the city with 9 once vassals are excluded.

Exclusion also makes a null result easier to reach: a player who has only outposts gets null from either lookup when outposts are left out. That is the honest answer, and it matches how the methods already report that nothing was found, but the comments on null should speak of the cities searched and not of all cities. Tests should pin the default calls against a mixed set of cities, each flag alone, both flags off, and the null case. A tie between two ordinary cities with an excluded one between them is also worth covering, since the earlier city should still win provided the flagged overload keeps cache order, as it probably does.

@@ -883,13 +883,30 @@
 			return CityCache;
 		}
 
-		// Helper to find the city with the largest population on the world
-		public ACity GetCityWithLargestPopulation()
-		{
-			List<ACity> civilizationCities = GetAllCities();
+		// Chooses the cities that the single-city lookups below search. Ordinary cities are always
+		// included.
+		private List<ACity> GetLookupCities(bool includeOutposts, bool includeVassals)
+		{
+			// With nothing to leave out, this is the city cache itself, so callers must only read
+			// the returned list.
+			if (includeOutposts == true && includeVassals == true) {
+				return GetAllCities();
+			}
+
+			List<ACity> retval = new List<ACity>();
+			GetAllCities(retval, true, includeOutposts, includeVassals);
+			return retval;
+		}
+
+		// Helper to find the city with the largest population on the world. Outposts and vassals
+		// compete with the ordinary cities unless the caller leaves them out.
+		public ACity GetCityWithLargestPopulation(bool includeOutposts = true, bool includeVassals = true)
+		{
+			List<ACity> civilizationCities = GetLookupCities(includeOutposts, includeVassals);
 
 			// Starting from 0 means a city with population 0 is never chosen. The result is null
-			// if no city has a positive population, and on a tie the first city found is kept.
+			// if no searched city has a positive population, and on a tie the first city found is
+			// kept.
 			int largestPopulation = 0;
 			ACity largestPopCity = null;
 			foreach (ACity city in civilizationCities) {
@@ -973,14 +990,15 @@
 			return retval;
 		}
 
-		public ACity GetClosestCity(ATileCoord useCoord)
-		{
-			List<ACity> cities = GetAllCities();
+		public ACity GetClosestCity(ATileCoord useCoord, bool includeOutposts = true, bool includeVassals = true)
+		{
+			List<ACity> cities = GetLookupCities(includeOutposts, includeVassals);
 
 			// Distance is measured to each city centre and to each of its towns, and the city that
 			// owns the nearest point is returned. For example, a city 6 tiles away whose town is 2
 			// tiles away beats a city 4 tiles away. Ties keep the earlier city, and the result is
-			// null with no cities.
+			// null when there are no cities to search. A city that is left out takes its towns
+			// with it.
 			int minDistance = int.MaxValue;
 			ACity retval = null;
 			foreach (ACity city in cities) {
